Vehicle paging on the selection screen behaves differently depending on how the player pages. The tappable arrow objects allow eight pages, while the on-screen GUI arrows stop at five. Tapping back on the first page scrolls the row the wrong way into empty positions. Pressing back during a slide lands between two vehicles. The remembered page also survives a return to the screen while the row starts at the first vehicle, so what is shown and what is selected disagree. Dragging across the screen does nothing.

Paging should behave the same whatever input is used. The row should always rest exactly on a vehicle, and a sideways swipe should turn the page.

The screen keeps its current page in the static clickCount. Three pieces of code change it, and each has its own rules. The raycast path in Update increments on "nxt" only while clickCount is below totalBikes, which is 7. So that path reaches page 7, at x = -210. Its "prev" branch decrements with no lower check at all. The GUI next arrow is drawn only while clickCount <= 3, so it stops at page 4. It also contains a wraparound to 0 when clickCount reaches 5, but that can never fire, because the button disappears before the value can get there. The GUI prev arrow is drawn only while clickCount > 0, which is the only lower bound anywhere.

The forward moves are computed well. They tween Bikes to the absolute x of clickCount * -increase, so a forward press always lands on a page. The back moves in both paths are split. When the new clickCount is below 1 they use clickCount * increase. Otherwise they take the current world x of Bikes and add increase.

Both halves of that split are wrong. The relative half reads Bikes.transform.position.x while a tween may still be running. Suppose the player pages forward to page 2, whose target is -60, and presses the GUI prev arrow when Bikes has only reached -45. The code sets clickCount to 1 and sends the row to -15, halfway between pages 0 and 1. The absolute half multiplies by +increase rather than -increase. That gives the right answer only for page 0, and page 0 is the only value the GUI path can produce there. The raycast "prev" path, however, can drive clickCount below zero. On page 0 a tap makes clickCount -1 and tweens to -1 * 30 = -30, which is page 1's position. A second tap goes to -2 and -60. After that, "nxt" counts up from a negative index, so every page the player sees disagrees with the index that drives selection.

On top of this, clickCount is static and Start never touches it or Bikes. On a return to the screen, the index keeps the old page while the row sits wherever the scene places it. The first press then moves relative to a page the player never saw. MovementControl receives the pointer every frame a touch is held, but its body is empty. A sideways drag, the most natural gesture on a phone, does nothing.

I want one notion of the page range and one way of reaching a page. Every page target will be the absolute x page * -increase, because that is already what the forward moves use and what page 0 resolves to. Computing the target from the page number, never from where Bikes currently stands, removes the mid-tween drift entirely. A single method will accept a page, reject anything outside 0 to totalBikes, set clickCount and start the tween. Next and previous steps are then one line each.

There are other fixes the code itself suggests, and I am rejecting them. I could patch the raycast "prev" with a clickCount > 0 check and change GUI next's limit to 7. That would still leave three hand-maintained copies of the tween, the bounds and the sign of increase, and the relative move would still drift. I could also keep the relative move but read the target of the running tween instead of the position. That depends on tween internals, when the page number already says where the row belongs.

The single limit is totalBikes. Its name and the raycast path already treat it as the last page, and GUI next's hard-coded 3 matches nothing else in the class. After the change, the GUI next arrow is drawn while clickCount < totalBikes. Players using the GUI arrows can therefore reach pages 5 to 7, which they cannot today. That is a visible difference and the point of the change. The unreachable wraparound to 0 disappears with the hard-coded limit.

Tween durations stay as they are today. Forward moves and the GUI back move run over 0.5 s, and the raycast back move over 0.1 s. To keep that, the paging method takes the time as a parameter, and I keep the two values in fields beside increase and totalBikes. The dead increment reset in the GUI prev branch stays where it is, because it has nothing to do with paging.

Next and previous steps start from ClampPage(clickCount), not from clickCount itself. Outside code can write the static field, as a test already does when it sets it to 0. A value of 10 must still let "prev" go to 6, and a value of -3 must let "next" go to 1, instead of both getting stuck on the range check.

Start gains a snap. It clamps clickCount into range and sets Bikes' x straight to that page's position, with no tween, before the intro animation runs. This assumes page 0 is at world x = 0, which is the same assumption the existing page-0 target of clickCount * increase already makes. A first visit with clickCount at 0 therefore puts Bikes at x = 0. A return visit with clickCount at 9 yields clickCount 7 and x = -210.

Swipes go into MovementControl, which Update already calls every held frame unless the ad webview is showing. Each GetMouseButtonDown records the press position and marks the press as unused. Once the horizontal travel from that point reaches swipeFraction of Screen.width, the press is marked used. A leftward drag then pages forward, because higher pages sit at more negative x, and a rightward drag pages back, using the 0.5 s duration. On a 1920-pixel-wide screen with 0.15, that is a 288-pixel drag. Each press turns at most one page, so holding a long drag does not run through every vehicle.

Two interactions need care. A press whose raycast hits "nxt" or "prev" has already paged, so it marks the swipe used and a slight drag cannot page a second time. A touch held from before this instance's first press would otherwise compare against a zero start point, so the flag starts out true. A swipe on the last or first page is simply refused by the range check. The GUI arrows need no special handling. GUI.Button completes only on a release inside a button whose side is Screen.width / 15, and a drag long enough to swipe leaves that square.

Worked through the new lines, a raycast "prev" on page 0 now leaves clickCount at 0 and starts no tween, instead of moving to -30. The GUI prev at -45 mid-tween from page 2 now sets clickCount to 1 and targets -30 exactly. GUI next pressed repeatedly goes 1 through 7 and then its arrow hides, matching "nxt". The comments describing the old limits, the relative move and the static value not being reset all become false, so I rewrite them, including the file header. I keep clickCount public and static, because outside code resets it by that name.

A test should pin down several things. Raycast-style "prev" at 0 stays at 0. Paging beyond totalBikes is refused. The tween target after a back step equals clickCount * -30 whatever Bikes' current x. Start with an out-of-range clickCount clamps it and places Bikes at the matching x. One long drag pages exactly once, in the direction opposite to the finger's travel.

@@ -1,10 +1,12 @@
 /*
  * Runs a vehicle-selection screen: on start it snaps three UI objects to invisible and six times
  * their scale, then tweens each one into place in turn, playing a sound as each fade ends. A
- * shared page index, clickCount, is stepped either by a mouse raycast hitting objects named "nxt"
- * or "prev" or by two on-screen GUI arrow buttons. Each step tweens the Bikes container along x,
- * so the chosen vehicle slides into view. Because clickCount is static, its value is shared by all
- * instances and is not reset when Start runs again.
+ * shared page index, clickCount, is stepped by a mouse raycast hitting objects named "nxt" or
+ * "prev", by two on-screen GUI arrow buttons, or by a horizontal swipe. Every path moves through the
+ * same range of pages, 0 to totalBikes, and tweens the Bikes container along x to the page's
+ * absolute position, so the chosen vehicle slides into view. Because clickCount is static, its
+ * value is shared by all instances and survives a reload of the screen; Start clamps it and snaps
+ * Bikes straight to that page.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Page index read and written by both Update and OnGUI; page n is laid out at x = n *
-    /// -increase, so page 2 sits at x = -60.
+    /// -increase, so page 2 sits at x = -60. Paging keeps it between 0 and totalBikes, and Start
+    /// clamps any value left outside that range before placing Bikes.
     /// </summary>
     public static int clickCount = 0;
 
@@ -41,8 +44,8 @@
     public GUIStyle next;
 
     /// <summary>
-    /// Horizontal spacing between vehicles in world units, used both as an absolute multiplier and
-    /// as a relative step.
+    /// Horizontal spacing between vehicles in world units; every page target is the absolute x
+    /// clickCount * -increase.
     /// </summary>
     private int increase = 30;
 
@@ -51,10 +54,38 @@
     private Ray ray = default (Ray);
 
     /// <summary>
-    /// Upper limit for the raycast "nxt" path only: with 7, clickCount stops at 7, the page at x =
-    /// -210.
+    /// Index of the last page, shared by the raycast arrows, the GUI arrows and swipes: with 7,
+    /// clickCount stops at 7, the page at x = -210.
     /// </summary>
     private int totalBikes = 7;
+
+    /// <summary>
+    /// Duration in seconds of a page tween started by the GUI arrows, by the raycast "nxt" object
+    /// or by a swipe.
+    /// </summary>
+    private float pageTweenTime = 0.5f;
+
+    /// <summary>
+    /// Duration in seconds of a page tween started by the raycast "prev" object.
+    /// </summary>
+    private float quickPageTweenTime = 0.1f;
+
+    /// <summary>
+    /// Share of the screen width a held touch must travel sideways before it counts as a swipe, so
+    /// on a 1920-pixel-wide screen a drag of 288 pixels turns the page.
+    /// </summary>
+    private float swipeFraction = 0.15f;
+
+    /// <summary>
+    /// Screen position where the current press went down.
+    /// </summary>
+    private Vector2 swipeStart = Vector2.zero;
+
+    /// <summary>
+    /// Whether the current press has already turned a page, either through a raycast arrow or by a
+    /// swipe. Starts true so a touch held from before the first press on this screen cannot page.
+    /// </summary>
+    private bool swipeUsed = true;
 
     private float[] num = new float[4];
 
@@ -76,6 +107,7 @@
 
     void Start()
     {
+        this.SnapToPage();
         this.anim();
     }
 
@@ -94,6 +126,73 @@
     void titlesnd()
     {
         Menusounds.mee.titlesndplay();
+    }
+
+    /// <summary>
+    /// Keeps a page index inside the range shared by every way of paging, 0 to totalBikes
+    /// inclusive.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, this.totalBikes);
+    }
+
+    /// <summary>
+    /// World x at which Bikes shows the given page: page 0 at x = 0, page 2 at x = 2 * -30 = -60.
+    /// </summary>
+    float PageX(int page)
+    {
+        return page * -this.increase;
+    }
+
+    /// <summary>
+    /// Brings clickCount back into range and puts Bikes on that page at once, with no tween, since
+    /// the static value can still hold the page chosen on an earlier visit.
+    /// </summary>
+    void SnapToPage()
+    {
+        clickCount = this.ClampPage(clickCount);
+        Vector3 position = this.Bikes.transform.position;
+        position.x = this.PageX(clickCount);
+        this.Bikes.transform.position = position;
+    }
+
+    /// <summary>
+    /// Makes the given page current and tweens Bikes to its absolute x over the given time, so a
+    /// press during an unfinished tween still lands exactly on a page. Pages outside 0 to
+    /// totalBikes are ignored. Returns whether the move was made.
+    /// </summary>
+    bool GoToPage(int page, float time)
+    {
+        if (page < 0 || page > this.totalBikes)
+        {
+            return false;
+        }
+        clickCount = page;
+        iTween.MoveTo(this.Bikes, iTween.Hash(new object[]
+        {
+            "x",
+            this.PageX(clickCount),
+            "time",
+            time
+        }));
+        return true;
+    }
+
+    /// <summary>
+    /// Steps one page forward from the clamped current page; does nothing on the last page.
+    /// </summary>
+    bool NextPage(float time)
+    {
+        return this.GoToPage(this.ClampPage(clickCount) + 1, time);
+    }
+
+    /// <summary>
+    /// Steps one page back from the clamped current page; does nothing on page 0.
+    /// </summary>
+    bool PreviousPage(float time)
+    {
+        return this.GoToPage(this.ClampPage(clickCount) - 1, time);
     }
 
     void anim()
@@ -290,64 +389,64 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Every press starts a new swipe from where it lands; a press that hits one of the
+            // arrow objects has already turned the page, so dragging afterwards cannot turn it
+            // again.
+            this.swipeStart = Input.mousePosition;
+            this.swipeUsed = false;
             this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // Only colliders within 7 units of the camera along the ray count as hits.
             if (Physics.Raycast(this.ray, out this.hit, 7f))
             {
-                // Forward moves use an absolute target: going from page 1 to 2 tweens Bikes to x =
-                // 2 * -30 = -60 over 0.5 s.
-                if (this.hit.transform.name == "nxt" && clickCount < this.totalBikes)
+                // Forward moves tween over 0.5 s and back moves over 0.1 s; both target the page's
+                // absolute x, so going from page 1 to 2 tweens Bikes to x = 2 * -30 = -60, and
+                // both are ignored at the ends of the range, so "prev" on page 0 does nothing.
+                if (this.hit.transform.name == "nxt")
                 {
-                    clickCount++;
-                    iTween.MoveTo(this.Bikes, iTween.Hash(new object[]
-                    {
-                        "x",
-                        clickCount * -this.increase,
-                        "time",
-                        0.5f
-                    }));
+                    this.NextPage(this.pageTweenTime);
+                    this.swipeUsed = true;
                 }
-                // This path has no lower-bound check, unlike the GUI prev button, which is only
-                // drawn while clickCount is above 0.
                 if (this.hit.transform.name == "prev")
                 {
-                    clickCount--;
-                    // Reaching page 0 uses the absolute target x = 0 * 30 = 0; otherwise the move
-                    // is relative, adding 30 to the current world x, so a press during an
-                    // unfinished tween starts from a mid-tween position.
-                    if (clickCount < 1)
-                    {
-                        iTween.MoveTo(this.Bikes, iTween.Hash(new object[]
-                        {
-                            "x",
-                            clickCount * this.increase,
-                            "time",
-                            0.1
-                        }));
-                    }
-                    else
-                    {
-                        iTween.MoveTo(this.Bikes, iTween.Hash(new object[]
-                        {
-                            "x",
-                            this.Bikes.transform.position.x + this.increase,
-                            "time",
-                            0.1
-                        }));
-                    }
+                    this.PreviousPage(this.quickPageTweenTime);
+                    this.swipeUsed = true;
                 }
             }
         }
         // This runs on every frame a touch is held, and is skipped while the ad manager shows its
-        // webview. The cast throws if Instance is not a BribeviaMoreGames.
+        // webview; MovementControl turns the drag into at most one page step per press. The cast
+        // throws if Instance is not a BribeviaMoreGames.
         if (Input.GetMouseButton(0) && !((BribeviaMoreGames)BribeviaAdsManager.Instance).IsShowingWebview)
         {
             this.MovementControl(Input.mousePosition);
         }
     }
 
+    /// <summary>
+    /// Turns a horizontal drag into one page step per press: once the touch has travelled
+    /// swipeFraction of the screen width from where it went down, dragging left shows the next
+    /// vehicle and dragging right the previous one. Runs every frame the touch is held.
+    /// </summary>
     void MovementControl(Vector2 position)
     {
+        if (this.swipeUsed)
+        {
+            return;
+        }
+        float distance = position.x - this.swipeStart.x;
+        if (Mathf.Abs(distance) < Screen.width * this.swipeFraction)
+        {
+            return;
+        }
+        this.swipeUsed = true;
+        if (distance < 0f)
+        {
+            this.NextPage(this.pageTweenTime);
+        }
+        else
+        {
+            this.PreviousPage(this.pageTweenTime);
+        }
     }
 
     /// <summary>
@@ -357,22 +456,11 @@
     /// </summary>
     void OnGUI()
     {
-        // The next arrow is drawn only while clickCount is 3 or less, so this path raises it to at
-        // most 4 (x = -120).
-        if (clickCount <= 3 && GUI.Button(new Rect(Screen.width / 1.15f, Screen.height / 1.85f, Screen.width / 15, Screen.width / 15), string.Empty, this.next))
-        {
-            clickCount++;
-            if (clickCount >= 5)
-            {
-                clickCount = 0;
-            }
-            iTween.MoveTo(this.Bikes, iTween.Hash(new object[]
-            {
-                "x",
-                clickCount * -this.increase,
-                "time",
-                0.5f
-            }));
+        // The next arrow is drawn only while a later page exists, so this path stops on the same
+        // last page as the raycast arrows and swipes (x = -210 with totalBikes at 7).
+        if (clickCount < this.totalBikes && GUI.Button(new Rect(Screen.width / 1.15f, Screen.height / 1.85f, Screen.width / 15, Screen.width / 15), string.Empty, this.next))
+        {
+            this.NextPage(this.pageTweenTime);
         }
         // The prev arrow is drawn only on pages above 0, and is placed near the left edge at
         // Screen.width / 9.2.
@@ -382,29 +470,9 @@
             {
                 this.increment = 0f;
             }
-            clickCount--;
-            // Same absolute-or-relative rule as the raycast prev path, but tweened over 0.5 s
-            // instead of 0.1 s.
-            if (clickCount < 1)
-            {
-                iTween.MoveTo(this.Bikes, iTween.Hash(new object[]
-                {
-                    "x",
-                    clickCount * this.increase,
-                    "time",
-                    0.5
-                }));
-            }
-            else
-            {
-                iTween.MoveTo(this.Bikes, iTween.Hash(new object[]
-                {
-                    "x",
-                    this.Bikes.transform.position.x + this.increase,
-                    "time",
-                    0.5f
-                }));
-            }
+            // Same absolute target as the raycast prev path, but tweened over 0.5 s instead of
+            // 0.1 s.
+            this.PreviousPage(this.pageTweenTime);
         }
     }
 }
